Each CFC element kind in DependencyBag has its identifier written out twice: once for the provider that creates the element and once for the type information that describes it. The two values agree today, but only a comment asks for that. If one is mistyped or updated alone, the code still compiles, and the bag can then create one kind of element while describing another. Make it impossible for the two halves of a CFC pair to name different identifiers, including the source and sink connection marks. Every identifier, property name and property type must stay as it is.

The CFC part of DependencyBag declares element kinds in pairs. One property, such as CFCInputElementProvider, carries InjectSpecificInstance with an identifier string and gives access to an ICFCElement. Its partner, CFCInputElementTypeInfo, carries InjectSpecificTypeInformation with the same string and holds an ISpecificTypeInformation. The two only make sense together, because one supplies the element and the other describes the implementation behind it.

The weakness is that the sameness is a matter of typing. Each of the eleven kinds spells its identifier as two separate literals, and the compiler sees no link between them. The comment above the input element admits as much when it says that both members of the pair must be kept in step. I have compared the pairs and all eleven agree now, so no wrong result comes out of the present values. The defect is latent: the declarations accept a contradictory pair without complaint.

Take the input element, whose two attributes both hold {d51129f5-df27-4886-99d1-c564d2e2c1f6}. Suppose somebody reworks the type-information line and pastes in {f5becf35-b1f3-4274-b411-81d4b63a1516}, which belongs to the box element. Under the present lines this builds cleanly. CFCInputElementProvider still asks for the input element, while CFCInputElementTypeInfo now asks for the box. Both identifiers are legitimate, so the injector probably has nothing to object to. Code that uses the type information to recognise elements would then probably treat boxes as inputs, a long way from the line that caused it.

The timing makes such a slip harder to trace. The bag is built through a Lazy field in the environment class, so injection only happens when something first asks for the bag. A mismatch would show up neither at build time nor at load, but at some later point in an import or export. I would rather have the declarations rule it out than rely on somebody noticing.

The direct remedy is to write each identifier once, as a private string constant in the class, and have both attributes of a pair refer to it. Attribute arguments must be compile-time constants, and a const string meets that, whereas a static readonly field or a Guid value would not compile there. With CFCInputElementId in both places, changing the identifier moves the provider and the type information together. In the example above, putting the box value into that constant would be wrong, but consistently wrong: both members would name the box and would still agree with each other.

For unchanged values the outcome is identical. The sink connection mark gives {9e94943e-4951-4da7-a4e2-1f1bb71a6228} to both attributes today, and through CFCSinkConnectionMarkId both receive exactly that string again. Constants are folded into the attribute data when the class is compiled, so the injector reads the same text as before. I copy each identifier with its braces and letter case untouched, since I do not know how strictly the component model compares them.

I considered two other routes. One is to compare the pairs at run time and fail when they differ, but that reports a mistake late that can be prevented outright, and it needs reflection over the attributes. The other is to drop the type-information properties and obtain the description from the provider. That would alter what the bag offers to its consumers, and it depends on the provider interface exposing such information, which I would have to check. Shared constants solve the problem without touching any property.

The source connection mark deserves particular care. Its type-information member does not directly follow its provider, because CFCPageProvider sits between them, so this is the pair where a one-sided update is easiest to make. Both ends take CFCSourceConnectionMarkId. The page provider has no type-information partner, so its identifier appears once and stays a literal. A constant there would add a name without removing any risk.

One wrong move remains possible: an attribute could refer to the wrong constant. That is much easier to spot than a wrong hexadecimal string, because CFCBoxElementId on a property called CFCInputElementTypeInfo contradicts itself on the page. The constants stay private, as nothing outside the class needs them, and they are fields without injection attributes, so they should not interest an injector that works on marked properties. The comment that asks people to keep the pair in step stops being true and has to describe the shared constant instead. The remarks on the two connection marks speak of matching identifiers and remain correct.

A test can work on metadata alone, without starting the platform. It should walk the properties whose names end in TypeInfo, find the matching Provider property, read the constructor argument of each injection attribute through CustomAttributeData, and assert that the strings are equal. It should also expect eleven such pairs with eleven distinct identifiers, which would catch two constants given the same value. Finally, it is worth pinning the literal values themselves, since they select implementations elsewhere and must not drift while being gathered in one place.

@@ -26,6 +26,20 @@
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
+        // Identifiers of the CFC element kinds. Each one is used by a provider member and by its
+        // type-information partner, so it is written only here and cannot differ between the two.
+        private const string CFCInputElementId = "{d51129f5-df27-4886-99d1-c564d2e2c1f6}";
+        private const string CFCOutputElementId = "{8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f}";
+        private const string CFCBoxElementId = "{f5becf35-b1f3-4274-b411-81d4b63a1516}";
+        private const string CFCJumpElementId = "{404fa8fc-32e0-49d9-b784-1152d85ce7b3}";
+        private const string CFCLabelElementId = "{0ed44292-0b2c-49ee-b8bf-907ddca2abd0}";
+        private const string CFCReturnElementId = "{b3224749-f9d1-4135-a0db-010f406d1105}";
+        private const string CFCComposerElementId = "{a4751422-6e5b-4ae2-a4e0-8fff1adc15a8}";
+        private const string CFCSelectorElementId = "{f7f87748-4e00-446f-a611-911d09ba7bcc}";
+        private const string CFCCommentElementId = "{3487d131-7fd4-48ac-9e99-9e275c3b8ff8}";
+        private const string CFCSourceConnectionMarkId = "{cfa51168-a508-4d4f-a62d-d65bd44a895b}";
+        private const string CFCSinkConnectionMarkId = "{9e94943e-4951-4da7-a4e2-1f1bb71a6228}";
+
         /// <summary>
         /// Construction is the whole setup step: once the constructor returns, the injection call
         /// has run, and nothing else in the class fills the properties.
@@ -174,65 +188,64 @@
 
         /// <summary>
         /// Each CFC element kind from here on has a provider and a type-information member that
-        /// repeat the same identifier. When an identifier is edited, both members of the pair must
-        /// be kept in step.
-        /// </summary>
-        [InjectSpecificInstance("{d51129f5-df27-4886-99d1-c564d2e2c1f6}")]
+        /// refer to the same identifier constant, so the two always name the same implementation.
+        /// </summary>
+        [InjectSpecificInstance(CFCInputElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCInputElementProvider { get; private set; }
 
         /// <summary>
         /// Type information is injected as a plain ISpecificTypeInformation value rather than as a
         /// provider. It is bound to the same identifier as the input element provider just above.
         /// </summary>
-        [InjectSpecificTypeInformation("{d51129f5-df27-4886-99d1-c564d2e2c1f6}")]
+        [InjectSpecificTypeInformation(CFCInputElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCInputElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f}")]
+        [InjectSpecificInstance(CFCOutputElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCOutputElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{8d9e2b78-3efe-4fe4-8160-f3a7381ddd8f}")]
+        [InjectSpecificTypeInformation(CFCOutputElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCOutputElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{f5becf35-b1f3-4274-b411-81d4b63a1516}")]
+        [InjectSpecificInstance(CFCBoxElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCBoxElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{f5becf35-b1f3-4274-b411-81d4b63a1516}")]
+        [InjectSpecificTypeInformation(CFCBoxElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCBoxElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{404fa8fc-32e0-49d9-b784-1152d85ce7b3}")]
+        [InjectSpecificInstance(CFCJumpElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCJumpElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{404fa8fc-32e0-49d9-b784-1152d85ce7b3}")]
+        [InjectSpecificTypeInformation(CFCJumpElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCJumpElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{0ed44292-0b2c-49ee-b8bf-907ddca2abd0}")]
+        [InjectSpecificInstance(CFCLabelElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCLabelElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{0ed44292-0b2c-49ee-b8bf-907ddca2abd0}")]
+        [InjectSpecificTypeInformation(CFCLabelElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCLabelElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{b3224749-f9d1-4135-a0db-010f406d1105}")]
+        [InjectSpecificInstance(CFCReturnElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCReturnElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{b3224749-f9d1-4135-a0db-010f406d1105}")]
+        [InjectSpecificTypeInformation(CFCReturnElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCReturnElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{a4751422-6e5b-4ae2-a4e0-8fff1adc15a8}")]
+        [InjectSpecificInstance(CFCComposerElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCComposerElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{a4751422-6e5b-4ae2-a4e0-8fff1adc15a8}")]
+        [InjectSpecificTypeInformation(CFCComposerElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCComposerElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{f7f87748-4e00-446f-a611-911d09ba7bcc}")]
+        [InjectSpecificInstance(CFCSelectorElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCSelectorElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{f7f87748-4e00-446f-a611-911d09ba7bcc}")]
+        [InjectSpecificTypeInformation(CFCSelectorElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCSelectorElementTypeInfo { get; private set; }
 
-        [InjectSpecificInstance("{3487d131-7fd4-48ac-9e99-9e275c3b8ff8}")]
+        [InjectSpecificInstance(CFCCommentElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCCommentElementProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{3487d131-7fd4-48ac-9e99-9e275c3b8ff8}")]
+        [InjectSpecificTypeInformation(CFCCommentElementId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCCommentElementTypeInfo { get; private set; }
 
         /// <summary>
@@ -266,7 +279,7 @@
         /// than directly after it. The pairing is made by the matching identifier, not by where the
         /// member appears in the file.
         /// </summary>
-        [InjectSpecificInstance("{cfa51168-a508-4d4f-a62d-d65bd44a895b}")]
+        [InjectSpecificInstance(CFCSourceConnectionMarkId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCSourceConnectionMarkProvider { get; private set; }
 
         /// <summary>
@@ -279,17 +292,17 @@
         /// This identifier matches CFCSourceConnectionMarkProvider above, so the two members
         /// describe the same element kind.
         /// </summary>
-        [InjectSpecificTypeInformation("{cfa51168-a508-4d4f-a62d-d65bd44a895b}")]
+        [InjectSpecificTypeInformation(CFCSourceConnectionMarkId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCSourceConnectionMarkTypeInfo { get; private set; }
 
         /// <summary>
         /// The sink connection mark follows the usual provider-then-type-information order, and
         /// both of its members share one identifier.
         /// </summary>
-        [InjectSpecificInstance("{9e94943e-4951-4da7-a4e2-1f1bb71a6228}")]
+        [InjectSpecificInstance(CFCSinkConnectionMarkId)]
         public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.CFCObject.ICFCElement> CFCSinkConnectionMarkProvider { get; private set; }
 
-        [InjectSpecificTypeInformation("{9e94943e-4951-4da7-a4e2-1f1bb71a6228}")]
+        [InjectSpecificTypeInformation(CFCSinkConnectionMarkId)]
         public _3S.ElreVia.Core.ComponentModel.ISpecificTypeInformation CFCSinkConnectionMarkTypeInfo { get; private set; }
 
         /// <summary>
